The report hyperlink hands its URL to the click handler through the untyped `Tag` property. The handler then casts `sender` and `Tag` back before it can do anything. Link clicks should behave exactly as today, but the URL should reach the handler directly and typed, without the round trip through `Tag`.

Today `CreateNodes` stores `ReportLinkUrl` in `hyperlink.Tag` and wires the click with an explicit `new System.Windows.RoutedEventHandler(hyperlink_Click)`. Inside `hyperlink_Click`, `sender` is cast to `Hyperlink` with a null check, and `Tag` is cast to `string` with another null check. Only after that comes the real job: checking the URL and opening it. So half of the handler undoes the packing that `CreateNodes` did. A comment is even needed to explain that the URL travels on `Tag`. `Tag` is an `object` slot, so nothing stops a later change from putting something else there and quietly breaking the link.

The clearer idiom is a lambda that captures the URL string and passes it to a small static method taking a `string`. I capture a local copy of `ReportLinkUrl` rather than the field itself. `Tag` took the value at the time the link was built, and a closure over the field would instead see whatever a later `LoadData` call wrote. Copying into a local keeps today's behaviour exactly. I could also keep the `RoutedEventHandler` signature and only drop the `Tag` cast, but the method would still need a state carrier. The lambda removes that need, and the handler body shrinks to the URL check.

The URL check itself stays as it is: absolute URI, scheme http, https or file, then `Process.Start("explorer", uri.AbsoluteUri)`. The null check on `url` stays too. It can no longer come from a failed cast, but it keeps the method safe on its own. Nothing else in the file reads `Tag` or refers to `hyperlink_Click`, which is private, so no caller changes. The comment about `Tag` goes, and the one about the accepted schemes moves into the summary of the new method.

As an example, with `ReportLinkUrl` set to an absolute file path, the old code puts it on `Tag`, reads it back, and opens its file URI. The new code captures it and opens the same URI. With a bare relative name such as "report.html", both versions reject it in `Uri.TryCreate` and do nothing. A test should pin down that calling `LoadData` for another build after `CreateNodes` does not change where the earlier link points.

@@ -70,9 +70,10 @@
             {
                 paragraph.Inlines.Add(new Run("View the "));
                 var hyperlink = new Hyperlink(new Run("NDepend HTML report"));
-                // The URL rides on Tag and hyperlink_Click reads it back from there.
-                hyperlink.Tag = ReportLinkUrl;
-                hyperlink.Click += new System.Windows.RoutedEventHandler(hyperlink_Click);
+                // The URL is copied when the link is built, so a later LoadData does not change
+                // where an already shown link points.
+                string url = ReportLinkUrl;
+                hyperlink.Click += (sender, e) => openReportLink(url);
                 paragraph.Inlines.Add(hyperlink);
                 paragraph.Inlines.Add(new LineBreak());
                 paragraph.Inlines.Add(new LineBreak());
@@ -180,21 +181,17 @@
             get { return "NDependSummaryFactory"; }
         }
 
-        void hyperlink_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Only absolute http, https or file URLs get opened; any other value is ignored.
+        /// </summary>
+        static void openReportLink(string url)
         {
-            Hyperlink hyperlink = sender as Hyperlink;
-            if (hyperlink != null)
+            Uri uri;
+            if (url != null
+                && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFile))
             {
-                var url = hyperlink.Tag as string;
-                Uri uri;
-                // Only absolute http, https or file URLs get opened; any other value in Tag is
-                // ignored.
-                if (url != null
-                    && Uri.TryCreate(url, UriKind.Absolute, out uri)
-                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFile))
-                {
-                    System.Diagnostics.Process.Start("explorer", uri.AbsoluteUri);
-                }
+                System.Diagnostics.Process.Start("explorer", uri.AbsoluteUri);
             }
         }
 
